The payment screen does not survive its own recreation. Whenever Android destroys and rebuilds the activity, the flow drops back to an empty number field. That can happen after the process is killed while the login screen or the Bluetooth-enable prompt is on top, or after a configuration change other than rotation. The number, the sum and the step the cashier was on are all lost. If the confirmation or result screen was showing, it simply disappears.

The screen should come back on the same step, with the same values and typed text. It must not print a voucher a second time.

Today OnCreate always calls InitPayment() just before Start(), and InitPayment() unconditionally calls SwitchToInputNumber(). The bundle that OnCreate receives is passed to the base class and otherwise ignored, and the activity has no OnSaveInstanceState override. The whole payment flow lives in memory: PayNumber, PaySum, and whichever layout SwitchTabInternal last inflated into the placeholder frame. When the activity object goes away, all of it goes with it.

Portrait is locked, so rotation is not the worry. The worry is the activity's own round trips through other screens. RequiredLogin starts LoginActivity with StartActivityForResult, and CheckBluetoothHardware starts the system enable request the same way. While those sit on top, the system may reclaim the process. When the user comes back, OnCreate runs again with a non-null bundle, and the cashier sees an empty number field. A number and a sum that were already validated are gone, and so is a result screen they had not read yet.

I keep the step in a small nested enum, PaymentStep, with InputNumber, InputSum, Confirm and PayResult, and a currentStep field. Each switch method sets currentStep itself. I also keep a reference to the EditText of the shown input step, so the half-typed text can be saved along with the step. SwitchTabInternal already replaces whatever the frame held, so it is the natural place to forget the previous field and the previous result. Each step then records its own.

I considered saving only PayNumber and PaySum and always restarting at number entry. That still loses the point the user had reached, and it would not bring back a result screen at all. I also considered rebuilding a PayResultModel from the saved state and calling SwitchToPayResult again. That would print the client voucher a second time. It would also rely on reconstructing a model whose fields are only partly exercised here.

Instead I split the result screen. SwitchToPayResult turns the model into a PayResultDisplay record that holds exactly what is shown: the description, whether the result was Ok, the number, the sum, the id as text and the timestamp as text. It hands that record to a new ShowPayResult, which only fills the views, and then prints the client voucher. The restore path calls ShowPayResult directly, so nothing prints. ShowPayResult also stores the record, and OnSaveInstanceState writes its strings and the Ok flag into the bundle.

The confirmation screen needs the same care. SwitchToConfirm prints the signing voucher as soon as the screen appears. I give it an optional printSigningVoucher parameter that defaults to true, so the existing call from the sum step's OK handler keeps printing. The restore path passes false. The skip is an early return placed after the OK and back handlers are wired, so a restored confirmation screen works exactly like a fresh one. Its OK handler still validates PayNumber and PaySum again against the current OffLine and Balance. That matters, because a recreated screen starts offline.

SwitchToInputNumber and SwitchToInputSum each gain an optional inputText argument, null by default, which is written into the field in place of string.Empty. The back and OK handlers that call SwitchToInputNumber() without arguments keep getting an empty field. SwitchToInputNumber still clears PayNumber, and SwitchToInputSum still clears PaySum, so the comment on those properties stays true. For the sum step, InitPayment sets PayNumber before calling SwitchToInputSum. For the confirmation step, it sets both values before calling SwitchToConfirm(false).

InitPayment now takes the saved bundle. A null bundle keeps today's behaviour exactly: number entry, empty field. Otherwise it reads the step, defaulting to InputNumber, along with the two values and the typed text. A restored step has to be internally consistent. The sum step is restored only when a pay number was saved. The confirmation step is restored only when both a number and a sum were saved. An unknown step integer, or a step whose prerequisites are missing, falls back to number entry.

When falling back, the typed text is used only if the saved step really was InputNumber. Otherwise a sum the cashier was typing would land in the number field. The result step is restored from its own keys. A missing Ok flag reads as false and shows pink, which is the safer colour.

OnSaveInstanceState writes the step as an int, PayNumber, PaySum, and the current field's text. The field's text is null when no input step is shown. It writes the result keys only when a result is displayed, and because SwitchTabInternal clears the stored record, that is exactly when the result step is showing. The keys are private constants. They live only in the instance state bundle and are not a stored format that anything else reads.

Edge cases. The system probably restores an EditText's own text after OnCreate as well, because the views keep their ids. Since I set the same text, the two agree. The timestamp is saved as the already formatted string, so a culture change between save and restore keeps the original formatting rather than reformatting. I accept that, because the screen shows what was there before. The counters, the balance and the offline flag are not part of this. OnCreate still starts offline with a zero balance and lets the ping server and the worker bring them up to date. Start() also still runs on recreation, so the LoginOnEveryRun behaviour is unchanged.

Example one: the cashier enters 123456, presses OK, types 1, 2, the decimal key and 5, and the activity is recreated behind the login screen. Under the present lines the new instance shows an empty number field with PayNumber empty. Under the new lines the bundle holds step 1, pay number "123456" and input text "12.5", so the sum screen comes back with "12.5" typed and PayNumber set to "123456".

Example two: the same payment reaches confirmation, and the signing voucher prints. Then the activity is recreated. Today the flow restarts at number entry. With the change, the confirmation screen reappears with 123456 and 12.5, and no second signing voucher comes out of the printer. Pressing OK pays exactly as before.

A test should pin down several things. A null bundle lands on number entry with an empty field. Each step round-trips through OnSaveInstanceState and InitPayment with its values and typed text. A restored confirmation or result screen triggers no PrintVoucher call. A saved sum step without a pay number falls back to an empty number field. An out-of-range step value does the same.

@@ -51,6 +51,33 @@
         public const int RequestEnableBT = 2;
 
         /// <summary>
+        /// Keys under which the payment flow is kept in the saved instance state, so a recreated
+        /// activity resumes the step the user was on instead of starting over.
+        /// </summary>
+        const string StateStep = "payment_step";
+        const string StatePayNumber = "pay_number";
+        const string StatePaySum = "pay_sum";
+        const string StateInputText = "input_text";
+        const string StateResultDescription = "result_description";
+        const string StateResultIsOk = "result_is_ok";
+        const string StateResultPayNumber = "result_pay_number";
+        const string StateResultPaySum = "result_pay_sum";
+        const string StateResultPayId = "result_pay_id";
+        const string StateResultTimestamp = "result_timestamp";
+
+        /// <summary>
+        /// Steps of the payment flow, in the order the user passes through them. The numeric
+        /// values are what is saved in the instance state.
+        /// </summary>
+        enum PaymentStep
+        {
+            InputNumber = 0,
+            InputSum = 1,
+            Confirm = 2,
+            PayResult = 3
+        }
+
+        /// <summary>
         /// These service fields are null! until OnCreate resolves them, so no member that uses them
         /// may run before OnCreate.
         /// </summary>
@@ -274,8 +301,9 @@
             // The timer takes the activity. RemotePaymentUpdated flashes it on every worker event.
             timerIndUpdate = new IndicateUpdateTimer(this);
 
-            // The payment flow always begins at number entry.
-            InitPayment();
+            // A fresh start begins at number entry. A recreated activity resumes the step saved in
+            // OnSaveInstanceState, without printing any voucher again.
+            InitPayment(bundle);
 
             Start();
         }
@@ -293,6 +321,33 @@
 
             printingCommunicationService.OnDeviceStatusChanged -= BluetoothDeviceStatusChanged;
             printingCommunicationService.Stop();
+        }
+
+        /// <summary>
+        /// Saves the current payment step, the values accepted so far and the text typed into the
+        /// shown field. On the result step the shown outcome is saved too, so it can be displayed
+        /// again after recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateStep, (int)currentStep);
+            outState.PutString(StatePayNumber, PayNumber);
+            outState.PutString(StatePaySum, PaySum);
+            outState.PutString(StateInputText, currentInput?.Text);
+
+            // The shown result is kept only while the result step is displayed, because
+            // SwitchTabInternal forgets it whenever another step replaces the frame.
+            if (shownPayResult != null)
+            {
+                outState.PutString(StateResultDescription, shownPayResult.Description);
+                outState.PutBoolean(StateResultIsOk, shownPayResult.IsOk);
+                outState.PutString(StateResultPayNumber, shownPayResult.PayNumber);
+                outState.PutString(StateResultPaySum, shownPayResult.PaySum);
+                outState.PutString(StateResultPayId, shownPayResult.PayId);
+                outState.PutString(StateResultTimestamp, shownPayResult.Timestamp);
+            }
         }
 
         /// <summary>
@@ -340,9 +395,49 @@
             }
         }
 
-        void InitPayment()
-        {
-            SwitchToInputNumber();
+        /// <summary>
+        /// Without saved state the flow begins at number entry. With saved state the saved step is
+        /// shown again, but only when the values it needs were saved; otherwise the flow falls
+        /// back to an empty number field. Restored screens never print vouchers.
+        /// </summary>
+        void InitPayment(Bundle? savedState)
+        {
+            if (savedState == null)
+            {
+                SwitchToInputNumber();
+                return;
+            }
+
+            PaymentStep step = (PaymentStep)savedState.GetInt(StateStep, (int)PaymentStep.InputNumber);
+            string payNumber = savedState.GetString(StatePayNumber) ?? string.Empty;
+            string paySum = savedState.GetString(StatePaySum) ?? string.Empty;
+            string inputText = savedState.GetString(StateInputText) ?? string.Empty;
+
+            switch (step)
+            {
+                case PaymentStep.InputSum when payNumber.Length > 0:
+                    PayNumber = payNumber;
+                    SwitchToInputSum(inputText);
+                    break;
+                case PaymentStep.Confirm when payNumber.Length > 0 && paySum.Length > 0:
+                    PayNumber = payNumber;
+                    PaySum = paySum;
+                    SwitchToConfirm(false);
+                    break;
+                case PaymentStep.PayResult:
+                    ShowPayResult(new PayResultDisplay(
+                        savedState.GetString(StateResultDescription),
+                        savedState.GetBoolean(StateResultIsOk),
+                        savedState.GetString(StateResultPayNumber),
+                        savedState.GetString(StateResultPaySum),
+                        savedState.GetString(StateResultPayId),
+                        savedState.GetString(StateResultTimestamp)));
+                    break;
+                default:
+                    // Typed text is put back only if it was typed into the number field.
+                    SwitchToInputNumber(step == PaymentStep.InputNumber ? inputText : null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -676,6 +771,21 @@
         string PaySum { get; set; }
 
         /// <summary>
+        /// The step currently shown in the frame and, on an input step, the field being typed
+        /// into. OnSaveInstanceState reads both.
+        /// </summary>
+        PaymentStep currentStep = PaymentStep.InputNumber;
+        EditText? currentInput;
+
+        /// <summary>
+        /// What the result step displays, kept as the shown texts so it can be saved and shown
+        /// again after recreation without reprinting the client voucher.
+        /// </summary>
+        PayResultDisplay? shownPayResult;
+
+        sealed record PayResultDisplay(string? Description, bool IsOk, string? PayNumber, string? PaySum, string? PayId, string? Timestamp);
+
+        /// <summary>
         /// Inflates the layout with no parent and replaces whatever the frame held. Every step
         /// therefore gets new views, and click handlers from earlier steps go away with the old
         /// views instead of piling up.
@@ -689,36 +799,44 @@
             frame.RemoveAllViews();
             frame.AddView(view);
 
+            // The new step records its own field or result; nothing from the old step is kept.
+            currentInput = null;
+            shownPayResult = null;
+
             return view;
         }
 
         /// <summary>
-        /// Shows an empty number field and clears the stored PayNumber. The decimal key is hidden
-        /// in this mode.
-        /// </summary>
-        void SwitchToInputNumber()
+        /// Shows the number field, empty unless restored text is passed, and clears the stored
+        /// PayNumber. The decimal key is hidden in this mode.
+        /// </summary>
+        void SwitchToInputNumber(string? inputText = null)
         {
             View view = SwitchTabInternal(Resource.Layout.inputnumber);
 
             EditText editText = view.FindViewById<EditText>(Resource.Id.editText);
-            editText.Text = string.Empty;
+            editText.Text = inputText ?? string.Empty;
             PayNumber = string.Empty;
+            currentStep = PaymentStep.InputNumber;
+            currentInput = editText;
 
             // ReSharper disable once PossibleNullReferenceException
             AssignKeyBoard(view, editText, false);
         }
 
         /// <summary>
-        /// Shows an empty sum field and clears the stored PaySum. PayNumber from the previous step
-        /// is kept.
-        /// </summary>
-        void SwitchToInputSum()
+        /// Shows the sum field, empty unless restored text is passed, and clears the stored
+        /// PaySum. PayNumber from the previous step is kept.
+        /// </summary>
+        void SwitchToInputSum(string? inputText = null)
         {
             View view = SwitchTabInternal(Resource.Layout.inputsum);
 
             EditText editText = view.FindViewById<EditText>(Resource.Id.editTextSum);
-            editText.Text = string.Empty;
+            editText.Text = inputText ?? string.Empty;
             PaySum = string.Empty;
+            currentStep = PaymentStep.InputSum;
+            currentInput = editText;
 
             // ReSharper disable once PossibleNullReferenceException
             AssignKeyBoard(view, editText, true);
@@ -832,11 +950,13 @@
 
         /// <summary>
         /// Shows the stored number and sum for confirmation. The signing voucher is printed as soon
-        /// as this screen appears, before the user presses OK.
-        /// </summary>
-        void SwitchToConfirm()
+        /// as this screen appears, before the user presses OK, unless printSigningVoucher is false
+        /// because the screen is being restored after recreation.
+        /// </summary>
+        void SwitchToConfirm(bool printSigningVoucher = true)
         {
             View view = SwitchTabInternal(Resource.Layout.confirm);
+            currentStep = PaymentStep.Confirm;
 
             TextView tvPayNumber = view.FindViewById<TextView>(Resource.Id.tvPayNumber);
             TextView tvPaySum = view.FindViewById<TextView>(Resource.Id.tvPaySum);
@@ -882,6 +1002,12 @@
             // Back returns to number entry, which discards both entered values.
             btnb.Click += (sender, e) => { SwitchToInputNumber(); };
 
+            // A restored confirmation screen already printed its voucher when it was first shown.
+            if (!printSigningVoucher)
+            {
+                return;
+            }
+
             // The voucher data has spaces removed from the number and the sum, and the timestamp
             // is taken at the moment the screen is shown.
             PrintVoucher(VoucherType.Signing, new PayResultModel(PaymentResult.Ok, null, -1) 
@@ -894,33 +1020,51 @@
 
         /// <summary>
         /// Shows the outcome of the payment: a green background for Ok and pink for any other
-        /// result, along with the number, sum, id and timestamp.
-        /// </summary>
-        void SwitchToPayResult(PayResultModel payResult)
+        /// result, along with the number, sum, id and timestamp. It only displays; it prints
+        /// nothing, so a restored result screen can use it as well.
+        /// </summary>
+        void ShowPayResult(PayResultDisplay display)
         {
             View view = SwitchTabInternal(Resource.Layout.payresult);
+            currentStep = PaymentStep.PayResult;
+            shownPayResult = display;
 
             TextView tvPayResult = view.FindViewById<TextView>(Resource.Id.tvPayResult);
-            tvPayResult.Text = payResult.Description;
-            tvPayResult.SetBackgroundColor(payResult.Result == PaymentResult.Ok ? Color.LightGreen : Color.LightPink);
+            tvPayResult.Text = display.Description;
+            tvPayResult.SetBackgroundColor(display.IsOk ? Color.LightGreen : Color.LightPink);
 
             TextView tvPayNumber = view.FindViewById<TextView>(Resource.Id.tvPayNumber);
             TextView tvPaySum = view.FindViewById<TextView>(Resource.Id.tvPaySum);
-            tvPayNumber.Text = payResult.PayNumber;
-            tvPaySum.Text = payResult.PaySum;
+            tvPayNumber.Text = display.PayNumber;
+            tvPaySum.Text = display.PaySum;
 
             TextView tvID = view.FindViewById<TextView>(Resource.Id.tvID);
-            tvID.Text = payResult.PayID.ToString();
+            tvID.Text = display.PayId;
 
             TextView tvTimestamp = view.FindViewById<TextView>(Resource.Id.tvTimestamp);
-            // The timestamp is formatted with the current culture's default date-time pattern.
-            tvTimestamp.Text = payResult.PayTimestamp.ToString();
+            tvTimestamp.Text = display.Timestamp;
 
             Button btnok = view.FindViewById<Button>(Resource.Id.btnok);
             btnok.Click += (sender, e) => { SwitchToInputNumber(); };
-
-            // The client voucher is printed for every shown result, subject to the same printer,
-            // setting and minimum-sum checks inside PrintVoucher.
+        }
+
+        /// <summary>
+        /// Shows the result of a payment that has just been made and prints its client voucher.
+        /// </summary>
+        void SwitchToPayResult(PayResultModel payResult)
+        {
+            ShowPayResult(new PayResultDisplay(
+                payResult.Description,
+                payResult.Result == PaymentResult.Ok,
+                payResult.PayNumber,
+                payResult.PaySum,
+                payResult.PayID.ToString(),
+                // The timestamp is formatted with the current culture's default date-time pattern,
+                // and that text is what a restored result screen shows again.
+                payResult.PayTimestamp.ToString()));
+
+            // The client voucher is printed for every newly shown result, subject to the same
+            // printer, setting and minimum-sum checks inside PrintVoucher.
             PrintVoucher(VoucherType.Client, payResult);
         }
     }
